When a decoration is asked to start variant selection while another window is closing, opening the selection window is put off. That waiting request is never called back. If the player cancels, a variant is selected, or the cheat builds the decoration in the meantime, the window still appears later for something already settled. Asking twice while waiting can open the window twice. A waiting request should end once the selection is cancelled or committed or the decoration is cheat-built, and repeated requests should lead to one window, so players never face a selection nobody wants.

StartVariantSelection has two routes. If no listed window is in the Closing state it opens the selection window at once; otherwise it subscribes OpenSelectionWindow to WindowClosing and waits. Either way the decoration then goes to SwitchingPreview. The waiting route is the weak one, because from that point the request lives only as a subscription on the window manager. It goes away in just two ways: the handler opens the window, or the object is destroyed.

Everything that settles the selection ignores that subscription. SelectVariant copies the highlighted variant and starts building, CancelVariantSelection returns to Built or Default, and CheatBuild sets a variant and goes straight to Built. None of them touches WindowClosing. The situation is reachable: the quest code calls both StartVariantSelection(false) and CheatBuild on its decoration, and the winter event window highlights and then selects a variant directly.

Take one closing window and a call to StartVariantSelection(false), followed by CheatBuild before the close is reported. Today the state is Built, but the handler is still subscribed. When WindowClosing arrives with one window listed, the test for at most one passes and the selection window opens over a decoration that is already built. With the new lines CheatBuild withdraws the request first, so the same event finds nothing waiting and no window opens.

The second example is two calls to StartVariantSelection while that window is closing. Today each call adds its own subscription. On the event, the first delivery opens the window and removes one copy. The second copy either passes the same count test and opens another window immediately, or sees two listed windows and stays subscribed until a later close brings the count down, perhaps the close of the selection window itself. With the new lines the second call drops the first request before subscribing again, so there is one subscription and one window. OnDestroy has the same gap today: it removes a single copy, so a doubled subscription would leave one pointing at a destroyed object.

I want a single place that ends a waiting request, called from every point where the request stops making sense. WithdrawPendingSelectionWindow clears a flag and unsubscribes when the window manager is initialized, the same guard OnDestroy already uses. Removing a handler that is not subscribed does nothing in C#, so calling it when no request is waiting is harmless, which is the usual case for cancel and select.

The tempting shortcut is to leave the subscription alone and have the handler check that the state is still SwitchingPreview. I decide against it. A request that was cancelled would come back to life if the decoration entered preview again for another reason, and a legitimate request could be lost if something such as start-up handling reset the state while it was waiting. The state describes how the decoration looks; whether a window is owed is a separate fact and deserves its own record.

Unsubscribing alone is not quite enough either. A C# event works through the list of handlers it had when it was raised, so if another subscriber cancels the selection during that same WindowClosing event, our handler is still called after being removed. The m_selectionWindowPending flag covers this: the handler returns at once when the flag is false. I do not use the flag to decide whether to subscribe; the start path always withdraws first and then subscribes, so a stale value cannot block a new request.

The order inside the handler matters too. Today it opens the window and only then unsubscribes. If opening a window makes another one close synchronously, WindowClosing is raised again while our handler is still attached, and it could open a second window. Withdrawing before opening closes that hole. The count condition itself stays at one or fewer, and the flag for the meta map still comes from the latest call, as the comment on that field promises.

In SelectVariant the withdrawal sits just before the highlighted variant is committed, so a call that fails for lack of a highlight leaves the request waiting: nothing has been chosen and the player still needs the window. In CheatBuild it comes after the variant has been looked up, for the same reason. One consequence has to be checked in the views: if a closing selection view cancels after a fresh start on the same decoration, that start is now withdrawn as well. I think that is the right reading of a cancel, but the call order there should be confirmed.

Tests should hold a window in Closing, start a selection, and then cancel, select or cheat-build before raising WindowClosing with one window listed; each must open nothing. Starting twice must open exactly one window, carrying the second call's flag. A single start with no interference must still open once after the close, and a cancel issued by an earlier subscriber during the event must also prevent the opening.

@@ -159,12 +159,21 @@
 			}
 			else
 			{
+				// Only the latest request counts: one still waiting from an earlier call is dropped,
+				// so that repeated calls cannot open several windows.
+				WithdrawPendingSelectionWindow();
+
 				// True means no listed window is currently in the Closing state.
 				bool allWindowsClosed = WindowManager.Instance.GetWindows(true).All(x => x.state != Window.State.Closing);
 				if (allWindowsClosed)
+				{
 					OpenSelectionWindow();
+				}
 				else
+				{
+					m_selectionWindowPending = true;
 					WindowManager.Instance.WindowClosing += OpenSelectionWindow;
+				}
 			}
 			DecorationState = State.SwitchingPreview;
 		}
@@ -181,6 +190,8 @@
 				return;
 			}
 			
+			// The choice is made, so a selection window still waiting to open is no longer needed.
+			WithdrawPendingSelectionWindow();
 			SelectedVariant = HighlightedVariant;
 			StartBuilding();
 		}
@@ -197,10 +208,12 @@
 		}
 		/// <summary>
 		/// Restores the committed look: with a selection, the highlight is reset to it and the
-		/// state becomes Built; without one, both go back to nothing and Default.
+		/// state becomes Built; without one, both go back to nothing and Default. A selection
+		/// window still waiting to open is withdrawn in either case.
 		/// </summary>
 		public void CancelVariantSelection()
 		{
+			WithdrawPendingSelectionWindow();
 			if (SelectedVariant != null)
 			{
 				HighlightedVariant = SelectedVariant;
@@ -224,6 +237,8 @@
 			MetaDecorationVariant variant = Variants[0];
 			variant.Active = true;
 			variant.EverPurchased = true;
+			// Nothing is left to select, so a window still waiting to open must not appear.
+			WithdrawPendingSelectionWindow();
 			SelectedVariant = variant;
 			DecorationState = State.Built;
 		}
@@ -231,13 +246,32 @@
 		
 		/// <summary>
 		/// Each WindowClosing event is checked; the window opens once at most one window remains
-		/// listed, and the handler then unsubscribes so it opens only once.
+		/// listed. The request is withdrawn before opening, so a WindowClosing raised while the
+		/// window opens cannot open a second one.
 		/// </summary>
 		private void OpenSelectionWindow(Window window)
 		{
+			// An event already being raised still reaches this handler after it was unsubscribed.
+			if (!m_selectionWindowPending) return;
+
 			if(WindowManager.Instance.GetWindows(true).Count() <= 1)
 			{
+				WithdrawPendingSelectionWindow();
 				OpenSelectionWindow();
+			}
+		}
+		/// <summary>
+		/// True while a deferred open is waiting on WindowClosing.
+		/// </summary>
+		private bool m_selectionWindowPending;
+		/// <summary>
+		/// Ends a deferred open that has not happened yet. Does nothing when none is waiting.
+		/// </summary>
+		private void WithdrawPendingSelectionWindow()
+		{
+			m_selectionWindowPending = false;
+			if (WindowManager.Initialized)
+			{
 				WindowManager.Instance.WindowClosing -= OpenSelectionWindow;
 			}
 		}
@@ -257,10 +291,7 @@
 		/// </summary>
 		private void OnDestroy()
 		{
-			if (WindowManager.Initialized)
-			{
-				WindowManager.Instance.WindowClosing -= OpenSelectionWindow;
-			}
+			WithdrawPendingSelectionWindow();
 		}
     }
 }
